An item's mixed content is an ordered sequence, but the choice items collection can create a new typed element only at the end. To put a new list in front of an existing note, callers must build the element themselves and work out its position. Let callers create an element of a chosen type directly in front of one already present. Passing an item the collection does not hold should be rejected and leave the contents untouched.

The collection holds the content of an item in order, so where an element sits matters as much as what it is. Creating a typed element in one call currently means appending it. Anyone who wants it earlier has to obtain an instance from the factory, find the index of the neighbouring element and pass both to Insert. The last step is fine, because Insert closes by setting ParentElement to this. The gap is the work before it, which every caller has to repeat.

I add InsertNewBefore, which takes the type to create and the element that should follow it. An index parameter would be the obvious alternative, but it leaves the search with the caller, who usually holds the neighbouring object and not a number. Only the "before" form is needed, since appending covers the position after the last element. The instance comes from V4xxMain.Factory.CreateInstanceOf with a null argument and goes through Insert, so the parent is assigned by a method that already does it.

The position comes from a small private helper, PositionOf, next to GetSubcollection. It walks the collection, counts from zero and compares with ReferenceEquals. Identity is the right test: two notes with the same content are still two places in the sequence, and the caller means the one passed in. This assumes that enumeration order matches the indices Insert works with, which is probably so for this base collection but should be pinned by a test. The walk is finished before anything is inserted, so the collection never changes while it is being enumerated.

Take a collection holding a paragraph p and a note n. Today, creating a list and adding it gives p, n, list, and getting it between the two takes a separate creation plus Insert at index 1. With the new method, InsertNewBefore<IList>(n) finds position 1 and the order becomes p, list, n; passing p instead finds 0 and puts the list first. For a note belonging to another item the helper returns -1, and the method throws an ArgumentException naming successor. That check runs before the factory call, so nothing is created and the contents stay as they were. A null successor ends in the same exception as long as the collection holds no null element. I write the exception type with global::System because a domain type called System may well exist in this namespace.

Tests should cover insertion before the first and before a later element, the returned instance being the one stored, its ParentElement being the collection, and the rejected foreign item with the count unchanged. One case with two notes of equal content should confirm that the second is found when the second is passed. The method is available on the concrete class straight away; Item creates this collection for its _choiceItems field, and if that field is exposed through IItem_ChoiceItemsCollection, the interface needs a matching declaration as a follow-up, which still has to be checked.

@@ -43,6 +43,21 @@
       }
     }
 
+    /// <summary>
+    /// Returns the zero-based position of the given instance or -1 if it is not in the container.
+    /// </summary>
+    /// <param name="item">The item to be searched, compared by reference.</param>
+    private int PositionOf(IItem_ChoiceItem item)
+    {
+      int position = 0;
+      foreach (IItem_ChoiceItem current in this)
+      {
+        if (object.ReferenceEquals(current, item)) return position;
+        position++;
+      }
+      return -1;
+    }
+
     public IAutosarObjectSubcollection<TSub> GetSubcollection<TSub>() where TSub : class, IItem_ChoiceItem
     {
       // Returns a typed view over this collection rather than a copy.
@@ -172,6 +187,25 @@
       // Set parent of the added item.
       item.ParentElement = this;
     }
+
+    /// <summary>
+    /// Inserts a new instance of type TT directly in front of an item of the container
+    /// and returns the new item as resulting type.
+    /// </summary>
+    /// <typeparam name="TT">The autosar type to be inserted/created.</typeparam>
+    /// <param name="successor">The contained item which shall follow the new item.</param>
+    /// <returns>The new created item.</returns>
+    public TT InsertNewBefore<TT>(IItem_ChoiceItem successor) where TT : class, IItem_ChoiceItem
+    {
+      int index = PositionOf(successor);
+      if (index < 0)
+        throw new global::System.ArgumentException("The item is not part of this collection.", "successor");
+
+      // Created without a parent; Insert then sets the parent to this collection.
+      TT item = V4xxMain.Factory.CreateInstanceOf<TT>(null);
+      Insert(index, item);
+      return item;
+    }
     #endregion
   }
   #endregion Class proxy
